The hotkey part of the settings window is one long run of rows grouped by category, and the only way to find an action is to scroll and read. It is equally slow to find out what a given key combination is already used for. Let the user type part of an action's name or part of its combination and see only the matching rows. Headings of categories with no match should disappear too, and a short message should appear when nothing matches. Clearing the text brings everything back. Searching must not alter any binding or what gets saved.

The panel today builds a vertical list, fills it with grouped actions and leaves it at that. Nothing between the AI-model button and the list lets the user narrow it, so every row is always on screen. The information needed for a search is already at hand: each row is built from a HotkeyActionConfig, which carries the keyboard and mouse gestures, and GetHotkeyDisplayName gives the name. What is missing is a link from a finished row back to its action, and a place to type.

The simplest link is the row grid's Tag. EditableHotkeyRow receives the action anyway, so setting Tag there marks every row built through it, whichever section it ends up in. The alternative is to carry a separate collection of sections and rows through the building code, which means touching every place that adds a row. Rebuilding the list on each keystroke is worse: it creates the text boxes again, and RegisterHotkeyTextBox probably keeps references to the old ones. Toggling IsVisible leaves the controls alone.

Headings need some care, because they sit in the same flat list as the rows. I walk the children from the bottom up, so a section's rows are met before the lines that head it. A child whose Tag holds an action is a row; anything else is a heading line and is shown only if the section just passed has a match. The first row met after heading lines belongs to a new section, so the match state has to start afresh there. That rule depends only on position, not on which control type a heading happens to use.

Take a first category with "Снимок области" on Ctrl+Shift+S and "Показать окно" on a mouse button, then a second category with one action on Alt+Q. Today all three rows and both sets of headings are visible whatever the user wants. With "ctrl" typed, the walk hides the Alt+Q row and then its headings, hides "Показать окно", shows "Снимок области" and so shows the first category's headings. Typing "ОКНО" leaves only "Показать окно" under its heading, because the comparison ignores case. Typing "zzz" hides everything, and the hint "Ничего не найдено" appears.

The gesture compared is the keyboard one, or the mouse one when the keyboard gesture is blank. The header comment says each binding lives on the action object and is changed in place, so reading it at search time also picks up combinations set a moment ago and not yet saved. Blank input needs no special branch: the text is trimmed, an empty string is contained in any string, and so every row matches and all headings return.

I apply the filter only when the search text changes, not when a binding changes. If someone searches for "ctrl", clicks the row and gives it Alt+W, the row stays where it is until the next change to the search text. Having it vanish under the user's hands right after recording a gesture is the worse behaviour, and it needs extra hooks in each handler.

Hidden rows must stay fully part of the settings. Duplicate checks cover the whole list and saving writes that list, and neither looks at visibility, so a conflict with a filtered-out action is still found. The main window subscribes to HotkeysChanged to reload its hotkeys; searching changes no action and raises nothing, so it triggers no reload. The two new strings go through T like the neighbouring button caption; whether translations exist for them still has to be checked, and I expect the Russian text to show where they do not.

A test should pin down the section logic: a match only in the first category hides the second one's headings, a match only in the last leaves no earlier heading visible, and clearing the text restores all rows and headings and hides the hint. It should also cover a match by mouse gesture, and confirm that the action objects are unchanged after a search.

@@ -5,7 +5,8 @@
  * text box edits its action object in place, checks for duplicates across the whole list, syncs
  * other boxes for the same action and reports the change. The hotkey list is written only when the
  * save actions run. Modifier-protection checkboxes that share a config key are kept in step, and
- * each change is written to config at once.
+ * each change is written to config at once. A search box above the hotkey rows hides the rows that
+ * do not match; it changes neither the bindings nor what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,18 @@
         aiModelHotkeysButton.Click += async (_, _) => await ShowAiModelHotkeyDialogAsync();
         panel.Children.Add(aiModelHotkeysButton);
         var list = Vertical(0);
+        var noMatchesHint = Hint(T("Ничего не найдено"));
+        noMatchesHint.IsVisible = false;
+        var filterBox = new TextBox
+        {
+            Watermark = T("Поиск по названию или сочетанию клавиш"),
+            Margin = new Thickness(0, 0, 0, 4),
+        };
+        // Runs only when the search text changes, so a row does not vanish while its own gesture is
+        // being edited.
+        filterBox.TextChanged += (_, _) => noMatchesHint.IsVisible = !ApplyHotkeyFilter(list, filterBox.Text);
+        panel.Children.Add(filterBox);
+        panel.Children.Add(noMatchesHint);
         var actions = GetHotkeyActions();
         // Only actions visible in settings are listed here. Modifier-protection, AI-model and
         // answer-clarification actions are left out. Groups appear in the order their category
@@ -139,6 +152,44 @@
         return panel;
     }
 
+    private bool ApplyHotkeyFilter(Panel rows, string? filterText)
+    {
+        var filter = (filterText ?? string.Empty).Trim();
+        var anyMatch = false;
+        var sectionHasMatch = false;
+        var belowIsRow = false;
+        // Walked from the bottom up, so a section's rows are met before the lines that head it.
+        for (var i = rows.Children.Count - 1; i >= 0; i--)
+        {
+            var child = rows.Children[i];
+            if (child.Tag is not HotkeyActionConfig action)
+            {
+                child.IsVisible = sectionHasMatch;
+                belowIsRow = false;
+                continue;
+            }
+
+            var matches = MatchesHotkeyFilter(action, filter);
+            child.IsVisible = matches;
+            // A row directly above heading lines is the last one of another section, so the match
+            // state starts afresh there.
+            sectionHasMatch = matches || (belowIsRow && sectionHasMatch);
+            belowIsRow = true;
+            anyMatch |= matches;
+        }
+
+        return anyMatch;
+    }
+
+    private bool MatchesHotkeyFilter(HotkeyActionConfig action, string filter)
+    {
+        // Compares what the row shows: the name and the keyboard gesture, or the mouse gesture when
+        // no keyboard gesture is set. An empty filter matches every action.
+        var gesture = string.IsNullOrWhiteSpace(action.Gesture) ? action.MouseGesture : action.Gesture;
+        return GetHotkeyDisplayName(action).Contains(filter, StringComparison.OrdinalIgnoreCase)
+            || (gesture ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
     private List<HotkeyActionConfig> GetHotkeyActions()
     {
         // Loaded lazily once; later calls return the same list, so edits made through any row stay
@@ -335,6 +386,8 @@
         // bindings sit in separate fields, and each edit here clears the other field.
         var grid = new Grid
         {
+            // Lets ApplyHotkeyFilter tell rows from headings and find the row's action.
+            Tag = action,
             ColumnDefinitions = new ColumnDefinitions(HotkeyGridColumnDefinitions),
             Margin = new Thickness(0, 0, 0, 2),
         };
